The create pages check an asset ID, and for plant equipment a position, at Next, but nothing holds them until Finish. The tests barely cover that gap. Only the miscellaneous applet is tested against an ID taken before Finish, and only by an asset added in code. Nothing checks that a refused Finish leaves the first asset untouched. Copies and equipment positions are not covered at all, and neither is Cancel releasing the ID. I want the four create applets, the copy path and the equipment position covered, so that a create page can never overwrite or duplicate what someone else stored first.

Each create page here works in two steps. Next validates the ID and, for equipment, the position against the address. Finish stores the asset. Between the two, another user, or code, can take the same ID or position. One test covers that window today. AnIDTakenBetweenNextAndFinishIsRefusedAtFinish passes Next on the miscellaneous applet, adds a PlantMiscellaneous in code under the same ID, and expects Finish to stay on PlantMiscellaneousAdd.aspx with the single message "This ID is already in use." That is a narrow slice of a rule that applies to every applet the first theory exercises.

That test has two weaknesses. It only proves that the page refuses. It does not prove the database still holds the asset that was added first, so a Finish that showed the message and also saved over the row would still pass. It also takes the ID only through the object API, never through a second browser going through the same pages. That second case is the realistic one: two people on two create pages.

I want the Next-to-Finish window covered wherever the file already creates assets. The existing fact stays as it is, because I must not loosen it. I only add a check that the asset stored under the ID still carries the key of the PlantMiscellaneous that took it. The key is read through IAsset, because TestDatabase.Stored returns that interface and the copy test already reads AssetKey through it.

For the browser race I need a way to create an asset from a second browser without repeating the launch, Next and Finish chain each time. I plan a small private helper on the test class. It opens its own Browser on m_server, launches the applet, clicks Next with the ID, a description and area NORTH, clicks Finish, asserts the status page and returns that view. The field set matches what the first theory sends, and that theory already shows the chain reaches AssetManagementStatus.aspx for all four applets, including PlantEquipmentApplet with no address. So the helper does not depend on anything the file has not already exercised. It stays private. NewPositionedAddress is the only member other test files call, and it keeps its signature.

The new theory runs over the same four applet and moniker pairs as the first one. The first browser passes Next with the description "Second to finish". The helper then stores the same ID as "First to finish". The first browser's Finish must stay on a page whose URL contains Add.aspx, must not reach the status page, and must show exactly the one ID message. After Cancel takes that browser back to Default.aspx, the stored UnitDesc must still be "First to finish". I assert "Add.aspx" rather than an applet-specific page name because the first theory already uses that substring for all four applets. The exact add page is known only for equipment and miscellaneous.

The first theory gets a small sharpening in the same spirit. After the refusal at Next, the stored asset must still read "Made by a test". Giving a fresh ID, with area NORTH as before, must then carry the browser on to the add page. That pins the point that a refusal at Next neither touches the stored row nor leaves the page stuck on the old error.

The position is the other value checked at Next and stored at Finish. AnEquipmentPositionMustBeOneItsAddressOffersAndIsFree only exercises Next. APositionTheAssetLocationDoesNotAllowIsRefusedWithItsCode exercises AddAsset and UpdateAsset directly. Neither covers an occupant arriving between the two clicks. I plan a theory that picks a one-position address from NewPositionedAddress(1), passes Next with position 1, and expects PlantEquipmentAdd.aspx. It then adds an occupant at position 1 in code and clicks Finish.

There is a complication here. FinishAsksWhetherTheAddressLocationIsUsed shows that, with an address carrying a location, Finish opens AssetLocationPopup.aspx when the area is blank and AssetLocationPopup2.aspx when one is entered. Whether the position is checked again before or after that popup is not something the test should dictate. The outcome is what matters. So when the URL contains AssetLocationPopup, the test answers it, with "Yes" for the blank area and "Keep the location entered" for SOUTH. Then it requires that the result is not the status page and that TestDatabase.Stored returns null for the new ID.

To show the occupant still holds its place, a further PlantEquipment added at position 1 of that address must get -PlantEquipment.PositionIsOccupied from AddAsset. That is the same negative code the existing AddAt helper expects for an occupied position. I avoid comparing the occupant's Position directly, since reading it back adds nothing the code check does not already prove.

The copy path has the same window. A copy is launched with Default.aspx?launch=...&arg= and the source key, and it carries tires or link components along. Inside the existing loop, after the successful copy, I start a second copy, pass Next with a new ID, let the helper take that ID, and click Finish. The page must show the single ID message. The asset under that ID must still read "Taken first". It must also have no tires and no link components, because a refused copy must not attach the source's children to someone else's asset. The reload check that follows stays as written, and it now also covers the refused copy. Its comment, that each source has one tire or link component and the sum is 1, remains true.

Cancel is the last case. TheFacilityLinkComponentGridStaysRemovedWithoutTheLicenceAndCancelAddsNothing already asserts that Cancel stores nothing. It does not assert that the ID is free afterwards. If Next ever began to reserve IDs, a cancelled create would lock the ID out. So after the existing null check, the helper creates a facility under the same ID with "After cancel". The status page must contain the ID, and the stored UnitDesc must match. The licence-related grid checks in that test stay as they are.

Here are two examples of what changes. Take the equipment applet with ID UNIT-x. Today only the first theory touches it. With the new theory, browser A reaches the add page and browser B stores UNIT-x as "First to finish". A's Finish must then show ["This ID is already in use."], and Stored returns UnitDesc "First to finish". Take the position theory with enteredArea "SOUTH". Today nothing runs. With the new cases, Finish leads either straight to an error or to AssetLocationPopup2.aspx. In the second case "Keep the location entered" is clicked. In both cases the URL lacks AssetManagementStatus.aspx and Stored for the new ID is null.

What these tests pin down, then, is that neither Next nor Cancel holds anything in reserve. Finish is the only gate that stores, and it must recheck the ID and the position against whatever was stored in the meantime, for ordinary creates and copies alike.

@@ -26,6 +26,16 @@
 			location.AssetType.AssetType = (int)AssetTypes.PEQ;
 			location.Save();
 			return address.AddressKey;
+		}
+
+		/// <summary>Creates an asset through its applet in a browser of its own, as a second user would.</summary>
+		private View AddThroughBrowser(string applet, string id, string description)
+		{
+			View status = new Browser(m_server).Launch(applet)
+				.Click("Next", "EBUnitID", id, "EBAssetDescription", description, "EBArea", "NORTH")
+				.Click("Finish");
+			Assert.Contains("AssetManagementStatus.aspx", status.Url);
+			return status;
 		}
 
 		[Theory]
@@ -52,6 +62,9 @@
 			View again = browser.Launch(applet).Click("Next", "EBUnitID", id);
 			Assert.Contains("CreatePlant", again.Url);
 			Assert.Equal("This ID is already in use.", again.ValidationAt("EBUnitID"));
+			// The refusal leaves the stored asset as it was, and a fresh ID then passes Next.
+			Assert.Equal("Made by a test", TestDatabase.Stored(moniker, id).UnitDesc);
+			Assert.Contains("Add.aspx", again.Click("Next", "EBUnitID", TestDatabase.NewID("UNIT"), "EBArea", "NORTH").Url);
 		}
 
 		[Fact]
@@ -66,6 +79,60 @@
 			View refused = add.Click("Finish");
 			Assert.Contains("PlantMiscellaneousAdd.aspx", refused.Url);
 			Assert.Equal(new[] { "This ID is already in use." }, refused.Messages);
+			// The asset stored under the ID is still the one added in code.
+			Assert.Equal(((IAsset)other).AssetKey, TestDatabase.Stored("Welririx.AssetManagement.Plant.PlantMiscellaneous", id).AssetKey);
+		}
+
+		[Theory]
+		[InlineData("PlantEquipmentApplet", "Welririx.AssetManagement.Plant.PlantEquipment")]
+		[InlineData("PlantMiscellaneousApplet", "Welririx.AssetManagement.Plant.PlantMiscellaneous")]
+		[InlineData("PlantFacilityApplet", "Welririx.AssetManagement.Plant.PlantFacility")]
+		[InlineData("PlantFluidStorageApplet", "Welririx.AssetManagement.Plant.FluidStorageUnit")]
+		public void AnIDTakenInAnotherBrowserBetweenNextAndFinishIsRefusedAtFinish(string applet, string moniker)
+		{
+			string id = TestDatabase.NewID("UNIT");
+			View add = new Browser(m_server).Launch(applet).Click("Next", "EBUnitID", id, "EBAssetDescription", "Second to finish", "EBArea", "NORTH");
+			Assert.Contains("Add.aspx", add.Url);
+			// A second browser passes Next with the same ID and finishes first, so Next holds
+			// nothing in reserve.
+			AddThroughBrowser(applet, id, "First to finish");
+			View refused = add.Click("Finish");
+			Assert.Contains("Add.aspx", refused.Url);
+			Assert.DoesNotContain("AssetManagementStatus.aspx", refused.Url);
+			Assert.Equal(new[] { "This ID is already in use." }, refused.Messages);
+			Assert.Contains("Default.aspx", refused.Click("Cancel").Url);
+			// The refused Finish must not overwrite the asset that took the ID first.
+			Assert.Equal("First to finish", TestDatabase.Stored(moniker, id).UnitDesc);
+		}
+
+		[Theory]
+		[InlineData("", "Yes")]
+		[InlineData("SOUTH", "Keep the location entered")]
+		public void AnEquipmentPositionTakenBetweenNextAndFinishIsNotStored(string enteredArea, string answer)
+		{
+			int address = NewPositionedAddress(1);
+			string id = TestDatabase.NewID("PEQ");
+			View add = new Browser(m_server).Launch("PlantEquipmentApplet")
+				.Change("uccAddress", "uccAddress", address.ToString(), "EBUnitID", id)
+				.Click("Next", "EBPosition", "1", "EBArea", enteredArea);
+			// Position 1 is free at Next, so the browser reaches the add page.
+			Assert.Contains("PlantEquipmentAdd.aspx", add.Url);
+			PlantEquipment occupant = new PlantEquipment { ID = TestDatabase.NewID("PEQ"), Position = 1 };
+			occupant.Address.AddressKey = address;
+			Assert.True(occupant.AddAsset().IsSuccess);
+
+			// Finish may ask about the address location before it checks the position again, so
+			// the popup is answered when it comes; either way nothing is stored under the ID.
+			View finished = add.Click("Finish");
+			if (finished.Url.Contains("AssetLocationPopup"))
+				finished = finished.Click(answer);
+			Assert.DoesNotContain("AssetManagementStatus.aspx", finished.Url);
+			Assert.Null(TestDatabase.Stored("Welririx.AssetManagement.Plant.PlantEquipment", id));
+
+			// The occupant still holds position 1 of the address.
+			PlantEquipment third = new PlantEquipment { ID = TestDatabase.NewID("PEQ"), Position = 1 };
+			third.Address.AddressKey = address;
+			Assert.Equal(-PlantEquipment.PositionIsOccupied, third.AddAsset().Code);
 		}
 
 		[Fact]
@@ -204,6 +271,20 @@
 					Assert.Equal("LF", ((IAssetTires)copy.AssetTires[0]).TirePosition);
 				else
 					Assert.Equal("ROOF", ((IFACLinkComponent)copy.FACLinkComponents[0]).ComponentType.Code);
+
+				// An ID free at Next but taken before Finish is refused for a copy too, and the
+				// refused copy stores nothing over the asset that took the ID, not even the
+				// source's tires or link components.
+				string taken = TestDatabase.NewID("COPY");
+				View copying = create.Click("Next", "EBUnitID", taken);
+				AddThroughBrowser(applet, taken, "Taken first");
+				View refused = copying.Click("Finish");
+				Assert.DoesNotContain("AssetManagementStatus.aspx", refused.Url);
+				Assert.Equal(new[] { "This ID is already in use." }, refused.Messages);
+				IAsset takenAsset = TestDatabase.Stored(source.GetType().FullName, taken);
+				Assert.Equal("Taken first", takenAsset.UnitDesc);
+				Assert.Equal(0, takenAsset.AssetTires.Count + takenAsset.FACLinkComponents.Count);
+
 				// The source is reloaded. It must still have its single tire or link component, so
 				// copying must not have moved it. Each source has only one of the two kinds, so
 				// the sum is 1.
@@ -225,6 +306,10 @@
 			Assert.Contains("Default.aspx", again.Click("Cancel").Url);
 			// Cancel must store nothing under the ID entered.
 			Assert.Null(TestDatabase.Stored("Welririx.AssetManagement.Plant.PlantFacility", id));
+			// Passing Next reserved nothing, so after Cancel the ID can be used at once.
+			View status = AddThroughBrowser("PlantFacilityApplet", id, "After cancel");
+			Assert.Contains(id, status.Html);
+			Assert.Equal("After cancel", TestDatabase.Stored("Welririx.AssetManagement.Plant.PlantFacility", id).UnitDesc);
 		}
 	}
 }
